When a host profile is renamed and its tag receives the new configuration, the tag's Name keeps the old text, so views can show an outdated name. Name should follow the newly assigned configuration, and stay as it is if that configuration is null or unnamed.

The setter behind mHostProfileConfig stores the value and does nothing else, so the tag holds the profile's name twice: once inside the configuration and once in Name. Keeping the two in step is left to whoever assigns the configuration. HostProfileView does that by copying HostProfileConfig.Name into Name when both are non-null. ProfileSummaryView also assigns HostProfileConfig from a server change, and probably does not set Name alongside it, though that still has to be checked. EntityComplianceControl lists entries by lpTag.Name, so a stale value can reach the user.

Take a tag whose Name is "Gold", which is then given a configuration named "Gold v2". Under the present lines Name still reads "Gold" while the configuration says "Gold v2". With the setter carrying the name across, both read "Gold v2". If the assigned value is null, which ProfileSummaryView's "as" cast can produce, the configuration becomes null and Name stays "Gold"; the same holds for a configuration whose own Name is null. That is the condition HostProfileView already applies, so its own copy becomes redundant but harmless.

I could repeat the copy in ProfileSummaryView, but any other place that assigns a configuration would have the same gap. Computing Name from the configuration on every read would discard names that callers set themselves. Doing it in the setter keeps Name settable and makes the latest assignment win. The visible consequence is that a Name set before a named configuration is now replaced by it, which is what is wanted here.

That makes order matter in ValueClone. It already assigns HostProfileConfig before Name, so a clone still ends up with the source tag's own Name even where it differs from the configuration's; I want a comment there so nobody reorders it. The header calls the type a plain record, so it should mention the link too. Tests should pin down the rename, the null and unnamed configurations, a Name assigned after the configuration, and a clone of a tag whose two names differ. Changing the name inside a configuration object already held does not go through the setter, so that case stays outside this fix.

@@ -3,7 +3,9 @@
  * configuration, its associated entities, identifiers, reference host, description, compliance
  * status and timestamps. ValueClone makes a new record carrying the same values. ProfileEntityView
  * reads the tag from the view context and replaces its AssociatedEntities whenever the server
- * reports a change.
+ * reports a change. The one link between properties is that assigning a HostProfileConfig which
+ * has a name also sets Name, so that a renamed profile does not keep its old name here. Name can
+ * still be set on its own afterwards.
  */
 using System;
 
@@ -57,6 +59,12 @@
          set
          {
             mHostProfileConfig = value;
+            // The configuration carries the profile's name, so a rename arrives here. Keep the
+            // last known name when the new configuration is missing or has no name.
+            if (value != null && value.Name != null)
+            {
+               mName = value.Name;
+            }
          }
       }
 
@@ -179,6 +187,8 @@
          lpTag.HostProfileConfig = HostProfileConfig;
          lpTag.AssociatedEntities = AssociatedEntities;
          lpTag.ProfileId = ProfileId;
+         // Assign Name after HostProfileConfig, whose setter may overwrite it. This way the clone
+         // keeps this tag's own Name even if it differs from the configuration's name.
          lpTag.Name = Name;
          lpTag.ReferenceHost = ReferenceHost;
          lpTag.Description = Description;
